Request types, field definitions and field groups keep their display order and their yes/no settings as text. Sorting fields or groups by order as text puts "10" before "2", so any type with ten or more fields or groups can come out in the wrong order. Flags such as Required, Visible or AllowContractCreation can only be tested by comparing strings, and a small difference like "yes" against "Yes" reads as off. I would like these classes to offer a numeric order, a correct order comparison and true/false readings of their flags. Stored columns and existing properties must stay exactly as they are.

All five classes in this file hold most of their configuration as strings. RequestTypeMetadata, RequestFieldsEntity and RequestFieldGroupsEntity keep Order as text, and Required, Visible, ShowInCreateForm, ShowInEditForm and ShowInRequestForm are text flags. RequestTypesEntity defaults IsRelatedToContract and AllowContractCreation to "No". The comment on RequestTypeMetadata.Order already names the problem: an ordinal string sort puts "10" before "2". The RequestTypesEntity class comment also says callers must compare the flags as text. The file describes both weaknesses but offers nothing to get around them, so every caller that sorts fields or checks a flag has to reimplement the parsing.

I cannot change the property types. The TableEntity classes are stored in Azure Table storage, which maps every public read-write property to a column. Changing Order to int or Required to bool would change the column type of existing rows and break reading them back. The form code also assigns these properties straight from posted text, for example collection["AllowContractCreation"] and collection["DefaultField"], so turning them into anything other than strings would break those assignments too. The strings have to stay. What I can add is a typed reading of them.

The file itself suggests two ways to add that reading. The obvious one is a get-only property such as OrderNumber beside Order. The table serializer skips properties without a public setter, so it would not add a column. RequestTypeMetadata is different, though. It is a plain object, and it may well be turned into JSON or some other output somewhere, and a serializer there would probably pick up a new read-only property and add a field to that output. Methods are never serialized by any of these mechanisms, so I use methods throughout: GetOrderNumber, IsRequired, IsVisible, IsShownInCreateForm and IsShownInEditForm on both field classes, and GetOrderNumber and IsShownInRequestForm on the group class. RequestTypesEntity gets IsContractRelated and AllowsContractCreation. None of these names collides with an existing property. Required and IsRequired, or AllowContractCreation and AllowsContractCreation, sit side by side without conflict, and TableEntity has no members with these names.

The parsing rules should live in one place, not be copied into four classes. RequestTypeMetadata and RequestFieldsEntity share no base type apart from object, and RequestFieldsEntity has to derive from TableEntity, so a shared base class is not an option. Instead I add a small public static class, RequestFieldValues, at the end of the namespace with three members. IsSet decides whether a text flag counts as on. ParseOrder turns an Order string into a nullable int. CompareOrder compares two Order strings and can be passed straight to List.Sort or used in a comparison lambda. Callers that hold only the raw strings, such as rows already copied into a table or an XElement, can use the class directly. The per-class methods are thin wrappers around it.

For IsSet I accept "Yes", "True" and "1", ignoring case and surrounding spaces. "Yes"/"No" is the convention the file shows through the "No" defaults. "True" and "1" cover flags that may have been written from a checkbox or a bool at some point. Everything else counts as off: null, the empty string the constructors put in Required or Visible, "No", "False" and any unknown text. This means a field row created with the default empty Required reads as not required, which matches what a text comparison against "Yes" gives today. The only difference is that "yes", " Yes " or "TRUE" now read as on, and that is the point of the change.

ParseOrder trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's culture. It returns null for empty, whitespace-only or non-numeric values. I return int? rather than int with a fallback of 0 or int.MaxValue so the caller can see that the value was missing and decide for itself where such rows belong. A fallback number would quietly mix unordered rows in with rows that really have order 0.

CompareOrder needs rules for mixed input, because the constructors default Order to "" and nothing stops someone from typing text into it. When both sides parse, it compares them as numbers. A numeric value always comes before a non-numeric one. Between two non-numeric values, an empty one sorts after a non-empty one, and two non-empty ones compare ordinally after trimming. Two empties compare equal. The ordering is consistent in every pair, so List.Sort will not see contradictory answers.

Here is a concrete case. Take three fields with Order "2", "10" and "". An ordinal string sort today gives "", "10", "2", so the field without an order comes first and field 10 comes before field 2. With CompareOrder the result is "2", "10", "", which is the order an administrator would expect. For a single field, new RequestFieldsEntity().GetOrderNumber() returns null, and the same entity with Order set to " 7 " returns 7.

Now the flags. A request type with AllowContractCreation set to "No", the constructor default, gives false from AllowsContractCreation(), just as a text comparison with "Yes" does today. If the stored value is "yes" in lower case, a comparison against "Yes" gives false today, but AllowsContractCreation() gives true. A field whose Visible is "" gives false from IsVisible(). Callers that depend on empty meaning visible can keep their own string test, and nothing forces them to switch.

Nothing existing changes. Every property keeps its name, type and constructor default, so all current assignments and reads in the settings controller and the request manager compile and behave as before. Active is already a real bool and needs no companion. The Created and Modified dates are untouched.

Three comments need updating so they stay true. The file header should say that the classes now offer typed readings of their text values, and that these are methods and so add no stored column. The RequestTypesEntity summary currently says callers must compare the flags as text. That is no longer the only way, so I reword it and name the two new methods. The Order comment on RequestTypeMetadata should point to GetOrderNumber and CompareOrder. The RequestFieldsEntity summary only talks about properties matching by name, which stays true because both field classes get the same methods. The group summary stays true as well, since Order and ShowInRequestForm are still strings.

Some edge cases are deliberately left as off. A flag of "Y" or "On" reads as off. Values like "1.5" or "1e3" do not parse as an order, because NumberStyles.Integer allows only an optional sign and whitespace around digits. An order beyond the int range also gives null and so sorts among the non-numeric values. A negative order such as "-1" parses and sorts before 0, which seems the least surprising behaviour.

Tests should fix these points. IsSet gives true for "Yes", "yes", " TRUE " and "1", and false for null, "", "No", "0" and "Y". ParseOrder gives 7 for " 7 ", null for "", null for "abc" and null for "99999999999". CompareOrder sorts the list "10", "", "b", "2", "a" into "2", "10", "a", "b", "". For the classes, a freshly constructed RequestTypesEntity gives false from both IsContractRelated() and AllowsContractCreation(), and freshly constructed field and group entities give null from GetOrderNumber(). A last test should write a RequestFieldsEntity through TableEntity.WriteEntity and check that the set of property names is exactly what it was before.

@@ -5,7 +5,10 @@
  * in Azure Table storage, which maps each public read-write property to a column and adds
  * PartitionKey, RowKey, Timestamp and ETag. Every constructor sets its text properties to empty
  * strings, so new objects do not carry null text in those properties. Most flags and numbers, such
- * as Required, Visible or Order, are held as strings rather than bool or int.
+ * as Required, Visible or Order, are held as strings rather than bool or int. Each class also
+ * offers methods that read those strings as bool or as a number, and RequestFieldValues compares
+ * Order values numerically. Being methods, they add no stored column and change no serialized
+ * shape.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One request type row. Active is a real bool, but IsRelatedToContract and
-    /// AllowContractCreation are string flags, so callers must compare them as text such as "No".
+    /// AllowContractCreation are string flags such as "No". IsContractRelated and
+    /// AllowsContractCreation read them as bool using the rules of RequestFieldValues.IsSet.
     /// </summary>
     public class RequestTypesEntity : TableEntity
     {
@@ -54,6 +58,22 @@
         public byte[] MetadataInBytes { get; set; }
         public string DocumentTemplate { get; set; }
         public string DocumentType { get; set; }
+
+        /// <summary>
+        /// True when IsRelatedToContract holds a set flag such as "Yes"; the default "No" gives false.
+        /// </summary>
+        public bool IsContractRelated()
+        {
+            return RequestFieldValues.IsSet(IsRelatedToContract);
+        }
+
+        /// <summary>
+        /// True when AllowContractCreation holds a set flag such as "Yes"; the default "No" gives false.
+        /// </summary>
+        public bool AllowsContractCreation()
+        {
+            return RequestFieldValues.IsSet(AllowContractCreation);
+        }
     }
 
     /// <summary>
@@ -129,7 +149,8 @@
         public string ChoiceValues { get; set; }
         public string FieldDisplayName { get; set; }
         /// <summary>
-        /// Order is text, so an ordinal string sort puts "10" before "2".
+        /// Order is text, so an ordinal string sort puts "10" before "2". Use GetOrderNumber or
+        /// RequestFieldValues.CompareOrder to sort by its numeric value instead.
         /// </summary>
         public string Order { get; set; }
         public string FieldGroup { get; set; }
@@ -153,7 +174,34 @@
         public string CommentNo { get; set; }
         public string CommentRequired { get; set; }
 
-
+        /// <summary>
+        /// The whole number held in Order, or null when Order is empty or not a whole number.
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            return RequestFieldValues.ParseOrder(Order);
+        }
+
+        // The flag readers below follow RequestFieldValues.IsSet, so an empty flag reads as false.
+        public bool IsRequired()
+        {
+            return RequestFieldValues.IsSet(Required);
+        }
+
+        public bool IsVisible()
+        {
+            return RequestFieldValues.IsSet(Visible);
+        }
+
+        public bool IsShownInCreateForm()
+        {
+            return RequestFieldValues.IsSet(ShowInCreateForm);
+        }
+
+        public bool IsShownInEditForm()
+        {
+            return RequestFieldValues.IsSet(ShowInEditForm);
+        }
     }
 
     /// <summary>
@@ -212,6 +260,35 @@
         public string CommentNo { get; set; }
         public string CommentRequired { get; set; }
         public string DefaultURL { get; set; }
+
+        /// <summary>
+        /// The whole number held in Order, or null when Order is empty or not a whole number.
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            return RequestFieldValues.ParseOrder(Order);
+        }
+
+        // The flag readers below follow RequestFieldValues.IsSet, so an empty flag reads as false.
+        public bool IsRequired()
+        {
+            return RequestFieldValues.IsSet(Required);
+        }
+
+        public bool IsVisible()
+        {
+            return RequestFieldValues.IsSet(Visible);
+        }
+
+        public bool IsShownInCreateForm()
+        {
+            return RequestFieldValues.IsSet(ShowInCreateForm);
+        }
+
+        public bool IsShownInEditForm()
+        {
+            return RequestFieldValues.IsSet(ShowInEditForm);
+        }
     }
 
     /// <summary>
@@ -233,5 +310,83 @@
         public string Description { get; set; }
         public string RequestTypeID { get; set; }
         public string ShowInRequestForm { get; set; }
+
+        /// <summary>
+        /// The whole number held in Order, or null when Order is empty or not a whole number.
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            return RequestFieldValues.ParseOrder(Order);
+        }
+
+        public bool IsShownInRequestForm()
+        {
+            return RequestFieldValues.IsSet(ShowInRequestForm);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text flags and Order values that the request type classes store as strings.
+    /// A flag counts as set when it is "Yes", "True" or "1", ignoring case and surrounding
+    /// spaces; anything else, including null or an empty string, counts as not set.
+    /// </summary>
+    public static class RequestFieldValues
+    {
+        public static bool IsSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            string value = flag.Trim();
+            return string.Equals(value, "Yes", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "True", System.StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
+        /// <summary>
+        /// Returns the whole number held in an Order value, or null when the value is empty or
+        /// not a whole number.
+        /// </summary>
+        public static int? ParseOrder(string order)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(order)
+                && int.TryParse(order.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two Order values so that numbers sort by value ("2" before "10"), values that
+        /// are not numbers follow all numbers in ordinal text order, and empty values come last.
+        /// </summary>
+        public static int CompareOrder(string left, string right)
+        {
+            int? leftNumber = ParseOrder(left);
+            int? rightNumber = ParseOrder(right);
+            if (leftNumber.HasValue && rightNumber.HasValue)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+            if (leftNumber.HasValue)
+            {
+                return -1;
+            }
+            if (rightNumber.HasValue)
+            {
+                return 1;
+            }
+            bool leftEmpty = string.IsNullOrWhiteSpace(left);
+            bool rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty.CompareTo(rightEmpty);
+            }
+            return string.CompareOrdinal(left.Trim(), right.Trim());
+        }
     }
 }
